The NVIDIA custom-resolution support can only hold one mode at a time. Setting a custom mode rebuilds the driver's CustomDisplay buffer around a single record, so every earlier custom mode disappears. The only removal option wipes all of them, even though the service can already list several modes from the same buffer. Users who switch between a few stretch targets must re-create them each time, and any entries made by the driver's own tools get lost. Please make it possible to add one mode while keeping the others, and to remove a single mode. The current "set" and "remove all" behaviour should stay exactly as it is.

Today the service treats the CustomDisplay value as a list when it reads and as a single slot when it writes. ListCustomModes walks the blob in RecordSize (0x130 = 304 byte) steps. It stops at the first slot without the 0x03 0x11 header and reports every plausible width/height pair it meets. SetActiveCustomMode is the only way to write. It allocates a fresh BufferSize (9984) byte array, copies exactly one record to offset 0 and writes that. Its own comment says so: a written buffer always holds exactly one custom mode and replaces any earlier ones. RemoveAllCustom is the only way to delete, and it drops the whole value.

So the write path cannot express what the format clearly supports. I want two new public operations. One adds a width x height mode next to the ones already stored. The other removes just one width x height mode. Both keep the rest of the buffer intact. SetActiveCustomMode and RemoveAllCustom must not change at all. The coordinator calls SetActiveCustomMode with five arguments and RemoveAllCustom with an out detail, and both must return the same booleans and the same detail texts as now.

The buffer size fixes the capacity. 9984 / 304 is 32 in integer division: 32 records take 9728 bytes, and a 33rd would need 10032. I give that a name, MaxRecords = BufferSize / RecordSize, so the limit comes from the two existing constants rather than a magic 32. The sparse layout stays the same: records back to back from offset 0, zero tail, total length 9984. A buffer with one record is byte-for-byte what SetActiveCustomMode writes now, so the stored format does not change.

The first thing to pull out is reading the records themselves rather than just their sizes. I add a private ReadRecords that reuses the exact scan ListCustomModes has: same bounds check `off + RecordSize <= b.Length`, same header break. It copies each whole 304-byte record out. ListCustomModes then iterates those records and applies its unchanged filter: width in 1..7680, height in 1..4320, first occurrence only. That keeps its output identical. A short blob still gives an empty list, and a missing value still returns an empty list because ReadRecords returns empty when ReadCustomDisplay is null. A small ReadRecordMode helper reads +0x08 and +0x0C as a (Width, Height) pair. The list, the duplicate check on add, and the match on remove all use it, so they agree on what a record's mode is.

The second extraction is record creation. SetActiveCustomMode either clones the template from GetTemplateRecord and patches the size at +0x08/+0x24/+0x34 and +0x0C/+0x28/+0x38, or builds from the NVAPI timing and stashes the result. If it can do neither, it fails with "Could not read the panel's native timing (NVAPI) to build a custom mode." Adding a mode needs exactly the same record, so this becomes a private TryCreateRecord with the same branches, comments, logging and failure text. Both public paths get the driver's own timing bytes. The template also has the same side effects as now: a blob record is adopted and stashed, or a generated record is stashed.

The third extraction is write-and-restart. It builds the sparse buffer from a list of records, calls WriteCustomDisplay, then RestartAdapter. A failed restart still counts as success because the registry write already happened. I parameterise the two texts. For SetActiveCustomMode I pass "CustomDisplay written for {width}x{height}" and "Set active custom mode {width}x{height}". The helper appends ", but adapter restart failed: {restartErr} (a reboot will apply it)." or " and restarted the NVIDIA adapter.", so both messages come out character for character as today. The helper also refuses more than MaxRecords records with a clear detail. This matters because ReadRecords is only bounded by the blob's length, so an oversized value could otherwise overflow the 9984-byte array in Array.Copy.

I considered making SetActiveCustomMode itself merge rather than replace. That would silently change what the coordinator gets today. A stretch target that is set should become the only custom mode, and existing callers rely on that. So the merging behaviour lives only in the new AddCustomMode, and SetActiveCustomMode keeps its meaning.

AddCustomMode reads the current records first. If one already has the requested size, it returns true with "Custom mode WxH is already registered." and writes nothing. Returning true fits because the caller's goal is already met, and skipping the write avoids a needless adapter restart. If the list already holds MaxRecords, it fails before building a record. That way a from-scratch build does not stash a template for a mode that is never written. Otherwise it creates the record, appends it, logs, and writes. Order is kept: new modes go at the end, so the driver's first record stays first. GetTemplateRecord also adopts the first record, so the template keeps coming from the driver's own entry.

RemoveCustomMode uses RemoveAll with the same size match, so a pair that somehow appears twice goes away completely. If nothing matched, it fails with "Custom mode WxH is not registered." and does not touch the registry. If nothing is left, writing a buffer of pure zeros would leave a value the driver might misread. Instead it delegates to RemoveAllCustom, which deletes the value and restarts, with that method's existing detail text. Otherwise it writes the survivors packed from offset 0. The stashed template is left alone in every case, as RemoveAllCustom already does, so a later add still clones the driver's record.

An example makes the difference concrete. Take a blob holding 1920x1080 at offset 0 and 1600x900 at 0x130. Today SetActiveCustomMode(1280, 720, …) leaves a buffer whose only record is a patched clone of the 1920x1080 one, now reading 1280x720, and ListCustomModes then returns just (1280, 720). That stays true. AddCustomMode(1280, 720, …) on the same blob instead produces three records at 0, 0x130 and 0x260, and ListCustomModes returns (1920, 1080), (1600, 900), (1280, 720).

RemoveCustomMode(1600, 900) on the original blob leaves the 1920x1080 record alone at offset 0 with zeros after it. RemoveCustomMode(2560, 1440) returns false with the "not registered" text. Removing 1920x1080 from a one-record blob falls through to deleting the value.

The class summary currently describes only patching "the currently desired" size, and I extend it to say modes can be added and removed individually. The comment in SetActiveCustomMode about a single record replacing earlier ones stays true, and it moves next to the call that passes a one-element list. The sparse-buffer comment moves into the write helper and now says records are laid back to back.

Tests should pin down several things with a fake registry facade that keeps the written bytes. AddCustomMode should keep existing records in order and add one at the next 0x130 offset. Adding a duplicate should not write and should not restart. A full list of 32 should be refused without writing or stashing. RemoveCustomMode should pack the survivors from offset 0. Removing the last mode should delete the value. A missing mode should fail without a write. Alongside these, SetActiveCustomMode should still write a 9984-byte buffer with exactly one record and the unchanged detail texts, for both the restart-success and restart-failure paths.

@@ -11,6 +11,10 @@
 /// an existing CustomDisplay blob). We reuse that record and only patch the currently desired
 /// width/height — e.g. the user-selected stretch target. Without a template, a record is built
 /// from the panel's NVAPI native timing and stashed as the template.
+///
+/// The CustomDisplay buffer holds up to MaxRecords records back to back. A mode can either be set
+/// as the only one (SetActiveCustomMode), added next to the registered ones (AddCustomMode), or
+/// removed on its own (RemoveCustomMode) while the others stay untouched.
 /// </summary>
 public sealed class NvCustomDisplayService
 {
@@ -19,6 +23,7 @@
 
     private const int RecordSize = 0x130;        // 304 bytes — one driver mode record
     private const int BufferSize = 9984;         // size value the driver writes (39 x 256, sparse)
+    private const int MaxRecords = BufferSize / RecordSize; // whole records that fit in the buffer (32)
 
     public string? AdapterKeyPath { get; private set; }
     public string? AdapterSub { get; private set; }
@@ -49,8 +54,23 @@
     public List<(int Width, int Height)> ListCustomModes()
     {
         var list = new List<(int, int)>();
+        foreach (var rec in ReadRecords())
+        {
+            var (w, h) = ReadRecordMode(rec);
+            // Sizes above 7680x4320 or at zero are skipped as padding or junk, and a repeated
+            // width/height pair is listed once.
+            if (w > 0 && w <= 7680 && h > 0 && h <= 4320 && !list.Contains((w, h))) list.Add((w, h));
+        }
+        return list;
+    }
+
+    /// <summary>The whole driver records currently stored in CustomDisplay, each copied out as one
+    /// RecordSize array, in stored order. Empty if unavailable.</summary>
+    private List<byte[]> ReadRecords()
+    {
+        var records = new List<byte[]>();
         var b = ReadCustomDisplay();
-        if (b is null) return list;
+        if (b is null) return records;
         // A blob shorter than one record yields an empty list, because the loop only runs while a
         // whole record fits.
         for (int off = 0; off + RecordSize <= b.Length; off += RecordSize)
@@ -59,14 +79,16 @@
             // 0x03 0x11 header ends the scan, so zero padding after the last record is never
             // parsed as a mode.
             if (b[off] != 0x03 || b[off + 1] != 0x11) break; // ff-header
-            int w = (int)ReadU32(b, off + 0x08);
-            int h = (int)ReadU32(b, off + 0x0C);
-            // Sizes above 7680x4320 or at zero are skipped as padding or junk, and a repeated
-            // width/height pair is listed once.
-            if (w > 0 && w <= 7680 && h > 0 && h <= 4320 && !list.Contains((w, h))) list.Add((w, h));
-        }
-        return list;
-    }
+            var rec = new byte[RecordSize];
+            Array.Copy(b, off, rec, 0, RecordSize);
+            records.Add(rec);
+        }
+        return records;
+    }
+
+    /// <summary>The active-mode size of one record (+0x08 width, +0x0C height).</summary>
+    private static (int Width, int Height) ReadRecordMode(byte[] rec) =>
+        ((int)ReadU32(rec, 0x08), (int)ReadU32(rec, 0x0C));
 
     public byte[]? ReadCustomDisplay() => AdapterKeyPath is null ? null : _registry.ReadCustomDisplay(AdapterKeyPath);
 
@@ -81,7 +103,124 @@
         detail = string.Empty;
         if (AdapterKeyPath is null) { detail = "NVIDIA adapter key not resolved."; return false; }
 
-        byte[] rec;
+        if (!TryCreateRecord(width, height, nativeTiming, monitorId, out var rec, out detail)) return false;
+
+        _log.Line($"[stretch] NvCustom: setting active custom mode {width}x{height} (native timing tag='{ReadTimingTag(rec)}')");
+        // Only this one record is written, so the buffer holds exactly one custom mode and
+        // replaces any earlier ones.
+        return WriteRecordsAndRestart(new List<byte[]> { rec }, $"CustomDisplay written for {width}x{height}",
+            $"Set active custom mode {width}x{height}", out detail);
+    }
+
+    /// <summary>
+    /// Adds a custom mode for width x height after the modes already registered, which stay
+    /// byte for byte as they are. The new record is created the same way as in
+    /// SetActiveCustomMode. A size that is already registered is reported as success without
+    /// writing or restarting; a full buffer (MaxRecords modes) is refused.
+    /// </summary>
+    public bool AddCustomMode(int width, int height,
+        NvApiNativeTiming? nativeTiming, byte[]? monitorId, out string detail)
+    {
+        detail = string.Empty;
+        if (AdapterKeyPath is null) { detail = "NVIDIA adapter key not resolved."; return false; }
+
+        var records = ReadRecords();
+        if (records.Exists(r => ReadRecordMode(r) == (width, height)))
+        {
+            detail = $"Custom mode {width}x{height} is already registered.";
+            return true;
+        }
+        // Checked before the record is created, so a full buffer never stashes a template for a
+        // mode that is not written.
+        if (records.Count >= MaxRecords)
+        {
+            detail = $"The custom resolution list is full ({MaxRecords} modes); remove one before adding {width}x{height}.";
+            return false;
+        }
+
+        if (!TryCreateRecord(width, height, nativeTiming, monitorId, out var rec, out detail)) return false;
+        // Appended at the end, so the driver's first record keeps its place.
+        records.Add(rec);
+
+        _log.Line($"[stretch] NvCustom: adding custom mode {width}x{height} ({records.Count} registered, native timing tag='{ReadTimingTag(rec)}')");
+        return WriteRecordsAndRestart(records, $"CustomDisplay written with {width}x{height} added",
+            $"Added custom mode {width}x{height}", out detail);
+    }
+
+    public bool RemoveAllCustom(out string detail)
+    {
+        detail = string.Empty;
+        if (AdapterKeyPath is null) { detail = "NVIDIA adapter key not resolved."; return false; }
+        if (!_registry.DeleteCustomDisplay(AdapterKeyPath, out detail)) return false;
+        // The restart result is ignored because the delete already succeeded.
+        _registry.RestartAdapter(AdapterSub!, out _);
+        detail = "Removed the custom resolution and restarted the NVIDIA adapter.";
+        return true;
+    }
+
+    /// <summary>
+    /// Removes every registered record whose mode is width x height and keeps the others, packed
+    /// from offset 0 in their stored order. Removing the last mode deletes the CustomDisplay value
+    /// as RemoveAllCustom does. Fails without touching the registry if the mode is not registered.
+    /// </summary>
+    public bool RemoveCustomMode(int width, int height, out string detail)
+    {
+        detail = string.Empty;
+        if (AdapterKeyPath is null) { detail = "NVIDIA adapter key not resolved."; return false; }
+
+        var records = ReadRecords();
+        int removed = records.RemoveAll(r => ReadRecordMode(r) == (width, height));
+        if (removed == 0)
+        {
+            detail = $"Custom mode {width}x{height} is not registered.";
+            return false;
+        }
+        // An all-zero buffer is not written; with nothing left the value is deleted instead.
+        if (records.Count == 0) return RemoveAllCustom(out detail);
+
+        _log.Line($"[stretch] NvCustom: removing custom mode {width}x{height} ({records.Count} remain)");
+        return WriteRecordsAndRestart(records, $"CustomDisplay written without {width}x{height}",
+            $"Removed custom mode {width}x{height}", out detail);
+    }
+
+    public void DeleteStashedTemplate()
+    {
+        if (AdapterKeyPath is null) return;
+        _registry.DeleteTemplate(AdapterKeyPath);
+    }
+
+    /// <summary>The stashed record template of the adapter. When none is stashed yet, adopt the
+    /// first record of an existing CustomDisplay blob and stash it: a CustomDisplay blob IS the
+    /// driver's own fully-populated record, so cloning it reproduces an exact driver record
+    /// WITHOUT NVAPI.</summary>
+    private byte[]? GetTemplateRecord()
+    {
+        if (AdapterKeyPath is null) return null;
+        var stashed = _registry.ReadTemplate(AdapterKeyPath);
+        // A stashed value counts as a template only if it is exactly one record long and starts
+        // with the header byte; anything else falls through to adopting the blob.
+        if (stashed is not null && stashed.Length == RecordSize && stashed[0] == 0x03) return stashed;
+        var blob = ReadCustomDisplay();
+        if (blob is not null && blob.Length >= RecordSize && blob[0] == 0x03 && blob[1] == 0x11)
+        {
+            var first = new byte[RecordSize];
+            Array.Copy(blob, 0, first, 0, RecordSize);
+            // The adopted record is stashed at once, so it stays the template even after
+            // CustomDisplay is overwritten or deleted.
+            _registry.WriteTemplate(AdapterKeyPath, first);
+            return first;
+        }
+        return null;
+    }
+
+    private void StashTemplate(byte[] rec) { if (AdapterKeyPath is not null) _registry.WriteTemplate(AdapterKeyPath, rec); }
+
+    /// <summary>Creates the record for width x height by patching the DRIVER'S OWN record template,
+    /// or, without one, by building it from the native timing and stashing it as the template.</summary>
+    private bool TryCreateRecord(int width, int height, NvApiNativeTiming? nativeTiming, byte[]? monitorId,
+        out byte[] rec, out string detail)
+    {
+        detail = string.Empty;
         var template = GetTemplateRecord();
         if (template is not null)
         {
@@ -93,87 +232,52 @@
             // Only the size fields are patched, so every timing byte the driver wrote is kept
             // exactly as it was.
             foreach (int off in new[] { 0x0c, 0x28, 0x38 }) WriteU32(rec, off, (uint)height);
-        }
-        else if (nativeTiming is { } nt && monitorId is { Length: 4 })
+            return true;
+        }
+        if (nativeTiming is { } nt && monitorId is { Length: 4 })
         {
             rec = BuildRecordFromScratch(width, height, nt, monitorId);
             // The generated record becomes the stashed template, so later calls patch this record
             // instead of building another from NVAPI.
             StashTemplate(rec);
             _log.Line($"[stretch] NvCustom: generated record from scratch (native {nt.HVisible}x{nt.VVisible}@{nt.RefreshHz}, hTotal={nt.HTotal} vTotal={nt.VTotal})");
-        }
-        else
-        {
-            detail = "Could not read the panel's native timing (NVAPI) to build a custom mode.";
+            return true;
+        }
+        rec = Array.Empty<byte>();
+        detail = "Could not read the panel's native timing (NVAPI) to build a custom mode.";
+        return false;
+    }
+
+    /// <summary>Writes the records as the whole CustomDisplay buffer and restarts the adapter.
+    /// The detail reads "{written}, but adapter restart failed: ..." or "{done} and restarted the
+    /// NVIDIA adapter.".</summary>
+    private bool WriteRecordsAndRestart(List<byte[]> records, string written, string done, out string detail)
+    {
+        if (records.Count > MaxRecords)
+        {
+            detail = $"{records.Count} custom modes do not fit the driver buffer (at most {MaxRecords}).";
             return false;
         }
-
-        // sparse buffer: record at offset 0, tail zeros (matches the driver's 9984-byte value)
+        // sparse buffer: records back to back from offset 0, tail zeros (matches the driver's 9984-byte value)
         var buf = new byte[BufferSize];
-        // Only one record is copied, so a written buffer always holds exactly one custom mode and
-        // replaces any earlier ones.
-        Array.Copy(rec, 0, buf, 0, RecordSize);
-
-        _log.Line($"[stretch] NvCustom: setting active custom mode {width}x{height} (native timing tag='{ReadTimingTag(rec)}')");
-        if (!_registry.WriteCustomDisplay(AdapterKeyPath, buf, out detail)) return false;
+        for (int i = 0; i < records.Count; i++) Array.Copy(records[i], 0, buf, i * RecordSize, RecordSize);
+
+        if (!_registry.WriteCustomDisplay(AdapterKeyPath!, buf, out detail)) return false;
 
         // AdapterSub is set together with AdapterKeyPath in Initialize, so it is non-null once the
-        // key-path check above has passed.
+        // callers' key-path check has passed.
         if (!_registry.RestartAdapter(AdapterSub!, out var restartErr))
         {
-            detail = $"CustomDisplay written for {width}x{height}, but adapter restart failed: {restartErr} " +
+            detail = $"{written}, but adapter restart failed: {restartErr} " +
                      "(a reboot will apply it).";
             // The registry write already succeeded, so a failed restart still returns true; the
             // detail tells the user a reboot will apply it.
             return true;
         }
 
-        detail = $"Set active custom mode {width}x{height} and restarted the NVIDIA adapter.";
+        detail = $"{done} and restarted the NVIDIA adapter.";
         return true;
     }
-
-    public bool RemoveAllCustom(out string detail)
-    {
-        detail = string.Empty;
-        if (AdapterKeyPath is null) { detail = "NVIDIA adapter key not resolved."; return false; }
-        if (!_registry.DeleteCustomDisplay(AdapterKeyPath, out detail)) return false;
-        // The restart result is ignored because the delete already succeeded.
-        _registry.RestartAdapter(AdapterSub!, out _);
-        detail = "Removed the custom resolution and restarted the NVIDIA adapter.";
-        return true;
-    }
-
-    public void DeleteStashedTemplate()
-    {
-        if (AdapterKeyPath is null) return;
-        _registry.DeleteTemplate(AdapterKeyPath);
-    }
-
-    /// <summary>The stashed record template of the adapter. When none is stashed yet, adopt the
-    /// first record of an existing CustomDisplay blob and stash it: a CustomDisplay blob IS the
-    /// driver's own fully-populated record, so cloning it reproduces an exact driver record
-    /// WITHOUT NVAPI.</summary>
-    private byte[]? GetTemplateRecord()
-    {
-        if (AdapterKeyPath is null) return null;
-        var stashed = _registry.ReadTemplate(AdapterKeyPath);
-        // A stashed value counts as a template only if it is exactly one record long and starts
-        // with the header byte; anything else falls through to adopting the blob.
-        if (stashed is not null && stashed.Length == RecordSize && stashed[0] == 0x03) return stashed;
-        var blob = ReadCustomDisplay();
-        if (blob is not null && blob.Length >= RecordSize && blob[0] == 0x03 && blob[1] == 0x11)
-        {
-            var first = new byte[RecordSize];
-            Array.Copy(blob, 0, first, 0, RecordSize);
-            // The adopted record is stashed at once, so it stays the template even after
-            // CustomDisplay is overwritten or deleted.
-            _registry.WriteTemplate(AdapterKeyPath, first);
-            return first;
-        }
-        return null;
-    }
-
-    private void StashTemplate(byte[] rec) { if (AdapterKeyPath is not null) _registry.WriteTemplate(AdapterKeyPath, rec); }
 
     /// <summary>Fallback 304-byte builder from scratch (no template available). Synthesizes exactly
     /// one user mode from the driver's NVAPI native timing (the panel's native geometry) and
